A toggle can only show objects while it is selected, through thingsToMakeActive. There is no way to name objects that should be visible while it is *not* selected, such as a hint panel that disappears once an option is picked. Such panels currently need their own script.

Also, a stand-alone toggle with no group applies its objects only once, at start. After that, clicks change its color and label, but its objects stay as they were.

Wanted: a second, inverse list on the toggle. Both lists should follow every state change, in radio groups and in stand-alone toggles alike.

Today the toggle ties visibility to its state in one direction only. thingsToMakeActive is switched on when the toggle becomes selected and switched off when it does not. There is no counterpart for objects that belong to the unselected state. A designer who wants a "pick one of these" prompt to vanish once a member of a radio group is chosen has no field for it. The natural place is right next to thingsToMakeActive: a second array of GameObjects that is the exact mirror of the first.

Three separate places handle thingsToMakeActive, each with its own hand-written loop. The first is Start. Its !selected branch resets the label and sets every item inactive; its else branch sets every item active. The second is the group branch of Toggle. When aTo is true and the toggle was not already selected, the loop over toggleGroup switches off each member's thingsToMakeActive. After the loop, the toggle's own items are switched on. The third place should be the stand-alone branch of Toggle, but that branch never touches the list. The comment in Start admits this: Toggle "leaves thingsToMakeActive alone for stand-alone toggles and already selected members, so they are set here". So a stand-alone toggle sets its objects correctly once, and the first later click leaves them out of step with the color.

Adding an inverse list by copying each loop a second time would double the duplication, and the stand-alone gap would stay. Instead I want one private method, ApplyActiveObjects(bool aSelected). It switches thingsToMakeActive to aSelected and the new thingsToMakeInactive to the opposite. A small static SetAllActive helper holds the null-and-length check and the foreach that the file already repeats. Every place that used to loop over thingsToMakeActive then calls ApplyActiveObjects, and the two lists cannot drift apart.

I considered a different arrangement: one call to ApplyActiveObjects(aTo) right before selected = aTo at the end of Toggle, covering every path. It would work, but it hides the group ordering. In a group, the other members must be switched off before the clicked member is switched on, because toggleGroup may well contain the toggle itself. If the self entry is handled in the loop, its inactive items are shown first. Then the call after the loop hides them again, and the final state is right. Keeping the group call in its current position, after the loop, preserves that order visibly. So the group branch keeps its two points of contact. The loop calls toggleGroup[i].ApplyActiveObjects(false) for each member, and ApplyActiveObjects(true) follows the loop. Since the method is private and the members are the same class, calling it on toggleGroup[i] is fine.

For the stand-alone branch I put one ApplyActiveObjects(aTo) at the top of the else that handles an empty group, before the if (aTo) split. The on and off halves both need it, so one call serves them without copying it into each half. The label handling after it is untouched. That includes the isUAV rule that a stand-alone UAV toggle only changes color and leaves its label text alone. The new call is independent of isUAV, which is right: the rule is about label text, not about attached objects.

This is a change callers can notice, and the task asks for it. A stand-alone toggle that has thingsToMakeActive filled in used to keep those objects frozen after start; now they follow clicks. The UAV toggle is built in code with only colorChange, isUAV and an empty toggleGroup. Its lists are therefore null or empty, and SetAllActive skips them. MetroSceneEvent only reads useUAV.selected. selected is still assigned at the end of Toggle exactly as before, and the refused-deselect rule in groups is untouched, so that read gives the same value.

Start changes shape but not its label behavior. The !selected branch still resets the label from LocStrings when localizedString is non-empty and labelToRecolor exists. The two loops go away, and after the if, one call ApplyActiveObjects(selected) sets both lists for every toggle. For a stand-alone toggle, Toggle(selected) has just done the same thing, so this call is redundant but harmless.

For a group member, the call is needed. Toggle(true) on a member that is already selected skips the block containing the loop and the self call. Toggle(false) on an unselected member only hits the refusal check, which does nothing when selected is false. Neither touches the lists, so Start must.

Two comments around Toggle(selected) in Start become false and need mending. The one before the call says "Only color and label are applied". That is no longer true for a stand-alone toggle, which now also gets its lists. The one after says Toggle leaves the list alone for stand-alone toggles. It should instead say that Toggle only updates a group member's lists when it switches that member on, which is why Start sets them for every toggle. I also extend the class summary with one line describing what each list means.

A worked example with the current lines: a stand-alone toggle starts with selected false and has one object X in thingsToMakeActive. Start runs Toggle(false) and then sets X inactive. A click calls Toggle(true). The color becomes selectedColor and the label gets the colored text, but X stays inactive, contradicting the selected look. With the new lines, the same click makes SetAllActive switch X active. The next click calls Toggle(false) and switches X inactive again.

A group example: members A and B list each other, and themselves, in toggleGroup. A starts selected. B has a prompt P in thingsToMakeInactive. At Start, B is unselected and P is shown. Clicking B runs the loop. A's actives go off and its inactives come on. B's own entry in the loop shows P, then ApplyActiveObjects(true) on B hides P and shows B's actives. Clicking B again passes aTo false. The refusal turns it back to true, and nothing moves.

Edge cases: an empty or null inverse list costs nothing, because SetAllActive guards both. A null element inside either list still throws on SetActive. That matches the existing loops, which had no element check, so I keep it. The same GameObject can appear in both lists. Then the inverse list wins, because it is applied second. That is a configuration mistake, and I don't try to detect it.

A test should pin down several cases. For a stand-alone toggle, both lists must flip on each of several clicks. For a group, the clicked member's inactive list must end hidden even when the member appears in its own toggleGroup, and the other members' inactive lists must end shown. For a selected group member clicked again, neither list may change. After Start in each game mode, with selectedIfBombDefusal or selectedIfTerroristHunt set, the lists must agree with the resulting selected value. Finally, the UAV toggle with no lists must behave exactly as it does today.

@@ -3,6 +3,7 @@
 /// <summary>
 /// With an empty toggleGroup this is a plain on/off toggle. With one, it acts as a radio group: a
 /// click can select a member but never deselect the selected one.
+/// thingsToMakeActive is shown while the toggle is selected and thingsToMakeInactive while it is not.
 /// </summary>
 [AddComponentMenu("MetroUI/OnClick Toggle Select")]
 public class MetroSelectToggle : MonoBehaviour
@@ -18,6 +19,8 @@
 	public bool isUAV;
 	public bool selected;
     public GameObject[] thingsToMakeActive;
+	// Shown while this toggle is not selected and hidden while it is, the reverse of thingsToMakeActive.
+	public GameObject[] thingsToMakeInactive;
 	public bool selectedIfTerroristHunt;
 	public bool selectedIfBombDefusal;
 
@@ -65,11 +68,11 @@
 
 		
 		// Called with the current value, so the other group members are not reset here. Only color
-		// and label are applied.
+		// and label are applied, and for a stand-alone toggle also both object lists.
 		Toggle(selected);
 		
-		// Toggle leaves thingsToMakeActive alone for stand-alone toggles and already selected
-		// members, so they are set here.
+		// Toggle only updates the lists of a group member when it switches that member on, so both
+		// lists are set here for every toggle. The label of an unselected toggle is reset too.
 		if (!selected)
 		{
 			if (localizedString != null && !localizedString.Equals(string.Empty) && labelToRecolor != null)
@@ -77,24 +80,9 @@
 				labelToRecolor.text = LocStrings.strings[localizedString];
 			}
 			
-            if (thingsToMakeActive != null && thingsToMakeActive.Length > 0)
-            {
-                foreach (var item in thingsToMakeActive)
-                {
-                    item.SetActive(false);
-                }
-            }
 		}
-		else
-		{
-            if (thingsToMakeActive != null && thingsToMakeActive.Length > 0)
-            {
-                foreach (var item in thingsToMakeActive)
-                {
-                    item.SetActive(true);
-                }
-            }
-		}
+
+		ApplyActiveObjects(selected);
     }
 
     void OnClick()
@@ -140,22 +128,11 @@
 							toggleGroup[i].labelToRecolor.text = LocStrings.strings[toggleGroup[i].localizedString];
                         }
 
-                        if (toggleGroup[i].thingsToMakeActive != null && toggleGroup[i].thingsToMakeActive.Length > 0)
-                        {
-                            foreach (var item in toggleGroup[i].thingsToMakeActive)
-                            {
-                                item.SetActive(false);
-                            }
-                        }
+                        toggleGroup[i].ApplyActiveObjects(false);
                     }
 
-                    if (thingsToMakeActive != null && thingsToMakeActive.Length > 0)
-                    {
-                        foreach (var item in thingsToMakeActive)
-                        {
-                            item.SetActive(true);
-                        }
-                    }
+                    // Applied after the loop, so this toggle ends selected even if the group lists it.
+                    ApplyActiveObjects(true);
                 }
 
                 colorChange.color = selectedColor;
@@ -176,6 +153,9 @@
         }
         else
         {
+            // A stand-alone toggle shows or hides both object lists on every change.
+            ApplyActiveObjects(aTo);
+
             if (aTo)
             {
                 colorChange.color = selectedColor;
@@ -209,5 +189,24 @@
         selected = aTo;
     }
 
+    // Shows thingsToMakeActive and hides thingsToMakeInactive when aSelected is true, and the
+    // reverse when it is false.
+    void ApplyActiveObjects(bool aSelected)
+    {
+        SetAllActive(thingsToMakeActive, aSelected);
+        SetAllActive(thingsToMakeInactive, !aSelected);
+    }
+
+    static void SetAllActive(GameObject[] aObjects, bool aActive)
+    {
+        if (aObjects != null && aObjects.Length > 0)
+        {
+            foreach (var item in aObjects)
+            {
+                item.SetActive(aActive);
+            }
+        }
+    }
+
 
 }
